Characters whose shifts differ from their partner's only get chores in a narrow window of hours. When other activities already fill that window, the chores lookup gives back -1 without a word, even if the rest of the day has free time. Couples with matching shifts can use any free hour after sleep, so the two groups are treated unevenly. When the preferred window is full, chores should still land in a free hour after sleep. If that fails too, the result stays -1 and the existing log messages appear. Days with room in the preferred window must keep their current outcome.

GetHourForChoresActivity has two ways of finding an hour. When the shifts match, when either is None, or when Early meets Night, it looks for a free hour between the end of sleep and midnight. Every other listed pairing gets one call to GetRandomEmptySlotBetweenTimes with a fixed window, and whatever that returns is the answer. Some windows are tight: Day with Night searches 21 to 23, and since the upper bound is exclusive that is only hours 21 and 22.

The trouble is what happens when such a window is full. The slot search gives -1 and the method passes it straight on, with no second attempt and no log line. The sleep-based branch at least warns that chores will not be done. A character on a Day shift with a partner on Early can therefore have an open hour at 18 and still get no chores, purely because 20, 21 and 22 are taken. The window is a preference about when chores fit the couple's pattern; it should not decide whether chores happen at all.

The file already holds the rule I want as a second choice: the search after sleep. I move it into a private helper, GetHourForChoresAfterSleep, and use it from both places. Widening the numbers in each branch is the obvious alternative, but that changes the odds on every ordinary day, because the slot is drawn at random from the range. Searching the wider range only after the window yields -1 leaves the preferred hours in charge whenever they have room, and the random draw for those days is untouched.

Take Day with Early, a sleep that starts at -2, hours 20 to 22 occupied and 18 as the only free hour after sleep. Today the method searches 20 to 23, finds nothing and returns -1. With the fallback, the -1 leads to a search from 6, which is -2 plus 8, up to 24, and the result is 18. If instead 21 is the only free hour in the window, both the present and the new logic return 21 from the first search and the second one never runs.

The sleep-based branch has to return directly from the helper rather than store its result. If it fell through to the check at the bottom, a full day would run the same search twice and log the same warning twice. With the early return, matching shifts behave exactly as they do now: same range, same messages, same -1. A pairing that no branch recognises still leaves result at 0, and because the fallback tests for -1 only, that default is not disturbed.

One visible side effect is logging. A mixed-shift character with no free hour anywhere after sleep now produces the "Chores will not be done" warning, or the LogError text when the day has no sleep activity, where previously there was silence. I think that is right, since the situation is the same one those messages already describe. The wording stays as it is. SchedulePlanner stores the returned value as choresHour; it probably already copes with -1, as that value can come back today, and it still can.

The helper keeps the fixed 8 hours added to the sleep start instead of reading the sleep's duration. That is a separate rule, and altering it would shift results for couples with matching shifts. It does mean that if the sleep activity found for the day starts late in the evening, the computed start passes 24 and the fallback most likely finds nothing. That limit exists in the present branch too, so I leave it. Which sleep GetActivityByType picks when a day holds two of them still has to be checked.

Tests should pin down four things. A full window with a single free hour after sleep gives that hour; a window with one free hour gives that hour even when earlier hours are open. A completely booked day gives -1 with exactly one log message, for both a matching and a mixed pairing. A day without a sleep activity falls back to the whole range from 0 to 24. The comments about the window and about how chores are picked also need to mention the second search, since a full window no longer settles the answer.

@@ -1,7 +1,8 @@
 /*
  * Provides the scheduling rules that sit on top of ScheduleDay. Static helpers decide whether an
  * activity may be replaced and pick an hour for chores from the shift patterns of a character and
- * their partner. ScheduleLocationScoring and SchedulePersonScoring each fill in the score of a
+ * their partner, or from the free time after sleep when the preferred hours are full.
+ * ScheduleLocationScoring and SchedulePersonScoring each fill in the score of a
  * scheduling info object for a given hour. They do this by reading the character's day and the day
  * before, the partner's day, building proximity and stored advice. Each scoring call resets its
  * info object first, and some paths return early and keep the reset value.
@@ -70,6 +71,34 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Picks a random free hour between the end of sleep and midnight, or anywhere in the day when
+	/// it holds no sleep. Logs and returns -1 when no hour is free.
+	/// </summary>
+	private static int GetHourForChoresAfterSleep(Character character, ScheduleDay scheduleDay) {
+		int result;
+		ScheduleActivity sleepActivity = scheduleDay.GetActivityByType(ScheduleActivityType.Sleep);
+		if (sleepActivity != null) {
+			// Always adds 8 hours to the sleep start, not the sleep's own duration. A sleep
+			// carried over from -2 gives a search from 6 to 24.
+			int sleepEndTime = scheduleDay.GetActivityStartTime(sleepActivity) + 8;
+			result = scheduleDay.GetRandomEmptySlotBetweenTimes(sleepEndTime, 24, 1);
+			if (result == -1) {
+				Debug.LogWarning("couldn't find time for chores. Chores will not be done for " + character.GetDisplayName() + " on " + scheduleDay.date.Date);
+			}
+		} else {
+			result = scheduleDay.GetRandomEmptySlotBetweenTimes(0, 24, 1);
+			if (result == -1) {
+				Debug.LogError("couldn't find time for chores. Using default");
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Picks an hour for chores that suits the shifts of the character and their partner. A full
+	/// preferred window falls back to the free time after sleep; -1 means that is full as well.
+	/// </summary>
 	public static int GetHourForChoresActivity(Character character, ScheduleDay scheduleDay) {
 		int result = 0;
 		Character partner = GameWorld.GameState.GetCharacterByID(character.Relationships.partnerID);
@@ -86,25 +115,10 @@
 			(character1Shift == OccupationShiftType.Early && character2Shift == OccupationShiftType.Night) ||
 			(character1Shift == OccupationShiftType.Night && character2Shift == OccupationShiftType.Early)) {
 
-			ScheduleActivity sleepActivity = scheduleDay.GetActivityByType(ScheduleActivityType.Sleep);
-			if (sleepActivity != null) {
-				// Always adds 8 hours to the sleep start, not the sleep's own duration. A sleep
-				// carried over from -2 gives a search from 6 to 24.
-				int sleepEndTime = scheduleDay.GetActivityStartTime(sleepActivity) + 8;
-				result = scheduleDay.GetRandomEmptySlotBetweenTimes(sleepEndTime, 24, 1);
-				if (result == -1) {
-					Debug.LogWarning("couldn't find time for chores. Chores will not be done for " + character.GetDisplayName() + " on " + scheduleDay.date.Date);
-				}
-			} else {
-				result = scheduleDay.GetRandomEmptySlotBetweenTimes(0, 24, 1);
-				if (result == -1) {
-					Debug.LogError("couldn't find time for chores. Using default");
-				}
-			}
-			
+			return GetHourForChoresAfterSleep(character, scheduleDay);
 		} else if(character1Shift == OccupationShiftType.Day && character2Shift == OccupationShiftType.Early) {
 			// maxHour is exclusive, so this window allows start hours 20, 21 and 22. In every
-			// branch, a full window returns -1 from the slot search.
+			// window branch, a full window leaves the result at -1 for the fallback below.
 			result = scheduleDay.GetRandomEmptySlotBetweenTimes(20, 23, 1);
 		} else if (character1Shift == OccupationShiftType.Day && character2Shift == OccupationShiftType.Late) {
 			result = scheduleDay.GetRandomEmptySlotBetweenTimes(19, 23, 1);
@@ -130,6 +144,11 @@
 			result = scheduleDay.GetRandomEmptySlotBetweenTimes(15, 17, 1);
 		} else if (character1Shift == OccupationShiftType.Night && character2Shift == OccupationShiftType.Late) {
 			result = scheduleDay.GetRandomEmptySlotBetweenTimes(19, 21, 1);
+		}
+		// The windows are only a preference, so a full one does not cancel the chores while the
+		// character still has a free hour after sleep.
+		if (result == -1) {
+			result = GetHourForChoresAfterSleep(character, scheduleDay);
 		}
 		// A shift pairing that no branch matches leaves the result at 0.
 		return result;
